The missile pool never recovers from missiles that are destroyed. An entry whose missile is gone stays in the list as dead weight, and when every live missile is owned the list grows by one instead of reusing that slot, so it can keep getting longer over a match. An initialised pool with an empty list can never hand out anything at all. Lost slots should be reused before the pool grows, initialised pools should grow even from empty, and shutdown should cope with lost missiles. Live free missiles still come first. A pool that was never initialised should spawn nothing.

GetAvailable walks the list and only considers entries whose networkObject is not null. That check tells me the pool already expects some missiles to disappear. It does nothing further with such an entry, though: the entry is skipped on this call and on every later call. If no live missile is free, the method builds a new entry and appends it through Add. The dead slot is neither removed nor refilled.

The cost builds up over time. Each missile that is destroyed leaves one slot that no longer serves anyone, and the next shortage makes the list one longer. The scan then covers the dead slots again on every request. How often a pooled missile is really destroyed depends on the network code and the missile behaviour, which I still have to check, but the null test makes little sense unless it happens.

The second gap has a different cause. When it grows, the method takes the connection from list[0], because the pool itself does not remember which side it was set up for. That is why it returns null when the list is empty. A pool asset configured with size 0, meant to spawn on demand, is initialised correctly and then returns null on every request. The information needed to spawn is passed to InitClientPool and is simply null for InitServerPool; it just is not kept.

Shutdown has a related weakness. Terminate unsubscribes inside a try block that catches only NullReferenceException. For a destroyed Unity object, the editor probably raises MissingReferenceException instead, which that catch does not cover. One lost missile would then end the loop early and leave the entries after it subscribed. Catching more exception types would work, but asking first whether the missile is gone is clearer and uses the same idea of a lost entry as the request path.

So the pool remembers its side. Both init methods set poolConnection and initialised before they clear the list, the server with null and the client with the connection it receives. I need the separate flag because a null connection is a valid state for the server and so cannot also mean that the pool was never set up. Both fields are private and unmarked, so Unity does not save them as part of the asset, and the inspector settings stay as they are.

With the side known, spawning an entry no longer depends on who asks for it. The present code repeats the same sequence in three places: construct the entry, assign the connection, call Spawn, then try to subscribe to OnShotExplode. Refilling a slot would be a fourth copy. I move the sequence into SpawnEntry and let both init loops and GetAvailable call it. The connection is still assigned before Spawn, the prefab is still BoltPrefabs.Shot_ControlledMissile, and an entry whose BaseShot lookup throws NullReferenceException is still pooled without a subscription.

The order of preference in GetAvailable matters. I could refill the first lost slot as soon as the scan meets it, but that would spawn a networked object while a perfectly good free missile sits further down the list. Instead the scan only notes the first lost index and carries on. A live missile whose Owner is Players.NONE still wins, and it is still the first such one in list order. Only when there is none does the method spawn, putting the result in the noted slot if there is one and appending it otherwise.

Take a server pool of size 3 where the missile at index 1 has been destroyed and those at 0 and 2 are owned. Today a request skips index 1, finds nothing free, spawns a missile and appends it, so the list has 4 entries and index 1 is still dead. If that new missile is then claimed and destroyed while 0 and 2 stay owned, the next request makes it 5. Under the new behaviour the first request puts the fresh entry at index 1 and the list stays at 3. The second loss happens at index 1 again, and the next request refills the same slot, still at 3.

Now take a client pool of size 0 given some connection. The init loop runs zero times and the list is empty. Today list.Count <= 0 holds and the request returns null, however often it is made. With the connection remembered, the first request finds no lost index, spawns an entry carrying that connection, adds it and returns it, so the list has 1 entry. Once that missile is owned, the next request spawns a second one, just as a larger pool would.

I create a new Network_NetworkObject for a lost slot rather than calling Spawn again on the old one. Whether Spawn can safely run twice on the same object is something I would have to check, while constructing one and spawning it once is what the pool already does everywhere. The consequence is that code still holding the old entry does not see the new missile through it. That seems right to me, since such a holder is referring to a missile that no longer exists.

Removing dead entries as they are found is the obvious alternative, and I decide against it. It shortens the list while it is being scanned and shifts the positions of the others, and the pool would still append a replacement afterwards. Replacing by index leaves every other entry where it is. It does bypass Add, which belongs to the base set; if Add turns out to do extra bookkeeping, the replacement path needs a second look. The server and client init loops already use list.Add directly, so the pool does not rely on Add alone today.

A null entry deserves a word. The present test of list[0] against null comes after a loop that would already have failed on g.networkObject for such an entry. IsLost treats a null entry and an entry without a missile alike, so both become refillable slots. Terminate calls it outside its try block, and because it tests the entry first, a null entry is still passed over there and does not throw.

One difference needs to be deliberate: growth now depends on the pool having been initialised, not on the list having a first entry. If some other code fills the set by hand without calling either init method, its free missiles are still handed out, but the pool no longer grows from them and returns null. I think that is the correct rule, because such a pool has no declared side, but callers that do this should be looked for. Terminate leaves the remembered side alone, in line with its promise to remove only subscriptions, so a request after it can still spawn.

Tests should fix the choices more than the plumbing. With a lost slot before a live free missile, the free missile must come back and the lost slot must remain untouched. With two lost slots and nothing free, the first must be refilled and the length unchanged. An empty initialised pool must grow on either side with the right connection, and one never initialised must return null. A refilled missile's explosion should reach OnPoolObjectExplode exactly once, and Terminate with a destroyed missile in the middle should still unsubscribe the entries after it.

@@ -3,8 +3,9 @@
  * list. InitServerPool and InitClientPool each empty the list, create a named parent object under
  * the given transform and return it, and spawn size entries, the server with no connection and the
  * client with the given one. Each spawned shot's explode event is re-raised as OnPoolObjectExplode
- * with the display name. GetAvailable returns the first entry whose missile has no owner and
- * spawns one more when none is free.
+ * with the display name. GetAvailable returns the first live entry whose missile has no owner.
+ * When none is free it refills the slot of a missile that is gone, and only grows the list when
+ * there is no such slot.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     [SerializeField]
     private bool active = true;
     public Action<string, Vector3, Vector3, Players> OnPoolObjectExplode;
+
+    // The side the pool was last initialised for. A null connection is valid (server pool), so
+    // the flag tells it apart from a pool that was never initialised.
+    private BoltConnection poolConnection;
+    private bool initialised;
 
     public string DisplayName
     {
@@ -48,6 +54,8 @@
 
     public Transform InitServerPool(Transform parent)
     {
+        poolConnection = null;
+        initialised = true;
         Clean();
         GameObject poolParent = new GameObject();
         poolParent.name = displayName;
@@ -55,22 +63,7 @@
 
         for (int i = 0; i < size; i++)
         {
-            Network_NetworkObject item = new Network_NetworkObject();
-            // The connection is assigned before Spawn is called; the server pool leaves it null.
-            item.connection = null;
-            item.Spawn(BoltPrefabs.Shot_ControlledMissile);
-
-            // An entry whose BaseShot lookup throws is still pooled, only without the explode
-            // subscription.
-            try
-            {
-                item.networkObject.GetComponent<BaseShot>().OnShotExplode += PoolObjectExploded;
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            list.Add(item);
+            list.Add(SpawnEntry());
         }
 
         return poolParent.transform;
@@ -78,6 +71,9 @@
 
     public Transform InitClientPool(Transform parent, BoltConnection connection)
     {
+        // Every client entry shares the one connection passed in.
+        poolConnection = connection;
+        initialised = true;
         Clean();
         GameObject poolParent = new GameObject();
         poolParent.name = displayName;
@@ -85,20 +81,7 @@
 
         for (int i = 0; i < size; i++)
         {
-            Network_NetworkObject item = new Network_NetworkObject();
-            // Every client entry shares the one connection passed in.
-            item.connection = connection;
-            item.Spawn(BoltPrefabs.Shot_ControlledMissile);
-
-            try
-            {
-                item.networkObject.GetComponent<BaseShot>().OnShotExplode += PoolObjectExploded;
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            list.Add(item);
+            list.Add(SpawnEntry());
         }
         return poolParent.transform;
     }
@@ -111,6 +94,12 @@
     {
         foreach (Network_NetworkObject shotObj in list)
         {
+            // A missile that is gone has no subscription left to remove.
+            if (IsLost(shotObj))
+            {
+                continue;
+            }
+
             try
             {
                 shotObj.networkObject.GetComponent<BaseShot>().OnShotExplode -= PoolObjectExploded;
@@ -121,6 +110,34 @@
         }
     }
 
+    private static bool IsLost(Network_NetworkObject entry)
+    {
+        return entry == null || entry.networkObject == null;
+    }
+
+    /// <summary>
+    /// Spawns one entry for the pool's side; the caller puts it in the list.
+    /// </summary>
+    private Network_NetworkObject SpawnEntry()
+    {
+        Network_NetworkObject entry = new Network_NetworkObject();
+        // The connection is assigned before Spawn is called; it is null in a server pool.
+        entry.connection = poolConnection;
+        entry.Spawn(BoltPrefabs.Shot_ControlledMissile);
+
+        // An entry whose BaseShot lookup throws is still pooled, only without the explode
+        // subscription.
+        try
+        {
+            entry.networkObject.GetComponent<BaseShot>().OnShotExplode += PoolObjectExploded;
+        }
+        catch (NullReferenceException)
+        {
+        }
+
+        return entry;
+    }
+
     private void PoolObjectExploded(Vector3 position, Vector3 originPosition, Players owner)
     {
         OnPoolObjectExplode?.Invoke(displayName, position, originPosition, owner);
@@ -128,9 +145,18 @@
 
     public Network_NetworkObject GetAvailable()
     {
-        foreach (Network_NetworkObject g in list)
+        int lostIndex = -1;
+        for (int i = 0; i < list.Count; i++)
         {
-            if (g.networkObject != null)
+            Network_NetworkObject g = list[i];
+            if (IsLost(g))
+            {
+                if (lostIndex < 0)
+                {
+                    lostIndex = i;
+                }
+            }
+            else
             {
                 // An entry is free while its missile's Owner is NONE; nothing here claims it, so
                 // it stays free until its owner is set elsewhere.
@@ -140,27 +166,21 @@
                 }
             }
         }
-        if (list.Count <= 0 || list[0] == null)
+        if (!initialised)
         {
             return null;
         }
+
+        Network_NetworkObject spawned = SpawnEntry();
+        if (lostIndex >= 0)
+        {
+            // Taking over the lost slot keeps the list at its length.
+            list[lostIndex] = spawned;
+        }
         else
         {
-            Network_NetworkObject g = new Network_NetworkObject();
-            // The new entry copies the first entry's connection, so it belongs to the same network
-            // side as the pool.
-            g.connection = list[0].connection;
-            g.Spawn(BoltPrefabs.Shot_ControlledMissile);
-            try
-            {
-                g.networkObject.GetComponent<BaseShot>().OnShotExplode += PoolObjectExploded;
-            }
-            catch (NullReferenceException)
-            {
-            }
-            Add(g);
-            return g;
+            Add(spawned);
         }
-
+        return spawned;
     }
 }
